The date slider does not hold its date: turning a date into a slider position and back can give the previous day, notably for local times during daylight saving. Each day should survive the round trip, with positions resolving to the nearest day and time of day no longer shifting the handle.

Both conversions work on `ToBinary()` values. For a `DateTime` of Kind Local that method encodes the UTC-adjusted time, so subtracting the January 1 value from a summer value leaves in the daylight saving difference. `ModifyDateTimeForValue` then builds its range with no Kind and keeps only the calendar day of the interpolated instant, so anything slightly short of midnight becomes the previous day. Float precision causes the same trouble without any time zone: around mid-year a float tick count has steps of more than a second, so an exact midnight can come back just before itself.

Take July 2, 00:00 Local in a 365-day year, in a zone that is one hour further ahead in summer. `ValueFromDateTime` now sees 182 days less an hour and returns about 0.49989. Feeding that back gives about 181.96 days after January 1, which is July 1. With whole days the value is 182 / 364 = 0.5, and 0.5 gives July 2 again.

Switching to `Ticks` would cure the daylight saving part but leave the float shortfall, because the day would still be cut off rather than rounded. Rounding alone would also be wrong while the position includes the hour: July 2 at 18:00 sits at 182.75 days and would round to July 3. So I want both directions to count whole days from January 1, with the reverse direction rounding to the nearest one. `DayOfYear` ignores Kind and the hour, and it never leaves the year, so the clamp in `ValueFromDateTime` has nothing left to do. The clamp on the incoming value stays.

Dragging changes slightly: the date now switches halfway between two day positions. A value of 0.999 in a 365-day year gives December 31 instead of December 30, where today the last day needs essentially the very end of the range. A test should round-trip every day of a leap and a non-leap year, at midnight and late in the evening, for each Kind, with the Local case run in a zone that observes daylight saving. It should also pin 0 to January 1 and 1 to December 31.

@@ -64,13 +64,13 @@
 
     protected override void ModifyDateTimeForValue(float t, ref DateTime dt)
     {
-      Int64 minutes = new DateTime(dt.Year, 1, 1, 0, 0, 0).ToBinary();
-      Int64 maximin = new DateTime(dt.Year, 12, 31, 0, 0, 0).ToBinary();
-      // Linear interpolation on the binary form: in a 365-day year the span is 364 days, so t =
-      // 0.5 lands 182 days after the first day, on July 2.
-      Int64 offset = minutes + (Int64)(t * (maximin - minutes));
-      offset = Math.Min(maximin, Math.Max(minutes, offset));
-      DateTime adjusted = System.DateTime.FromBinary(offset);
+      int last_day = DateTime.IsLeapYear(dt.Year) ? 365 : 364;
+      // Linear interpolation in whole days: in a 365-day year the span is 364 days, so t = 0.5
+      // lands 182 days after the first day, on July 2. Rounding to the nearest day keeps a value
+      // from ValueFromDateTime on its own day despite float precision.
+      int day = (int)Math.Round(t * last_day);
+      day = Math.Min(last_day, Math.Max(0, day));
+      DateTime adjusted = new DateTime(dt.Year, 1, 1).AddDays(day);
 
       // Only year, month and day come from the interpolated value, so the hour, minute, second and
       // Kind stay the same while dragging.
@@ -79,12 +79,10 @@
 
     protected override float ValueFromDateTime(DateTime dt)
     {
-      Int64 minutes = new DateTime(dt.Year, 1, 1, 0, 0, 0,dt.Kind).ToBinary();
-      Int64 maximin = new DateTime(dt.Year, 12, 31, 0, 0, 0,dt.Kind).ToBinary();
-      float day = (float)(dt.ToBinary()-minutes)/(float)(maximin - minutes);
-      // Clamped so that a time later in the last day, which lies past the upper end, still maps to
-      // 1.
-      return Math.Min(1.0f, Math.Max(0.0f, day));
+      int last_day = DateTime.IsLeapYear(dt.Year) ? 365 : 364;
+      // Only the calendar day counts, so neither the time of day nor a daylight saving offset moves
+      // the value, and any time on the last day maps to 1.
+      return (float)(dt.DayOfYear - 1) / last_day;
     }
   }
 }
